The scalpel step fails badly when the scene is not wired up right. If one of the five GameObject fields is left empty, or the scalpel or the cut object lacks its BoxCollider, Animator or AudioSource, or no camera is tagged MainCamera, the step throws a NullReferenceException. That happens at Start, on the first press or drag, or four seconds into the cut, with no hint of what is missing. Instead, a broken setup should report each missing piece by name once, and the step should then stay inert rather than throw or half-run.

Today the script trusts its setup completely. Start calls SclapelCut.SetActive straight away. OnMouseDown and OnMouseDrag use Camera.main. The drag compares gameObject.GetComponent<BoxCollider>().bounds with SclapelCut.GetComponent<BoxCollider>().bounds, then enables an AudioSource and two Animators found the same way. OnComplete touches four of the five public GameObject fields. Any empty Inspector slot or missing component therefore surfaces as a bare NullReferenceException somewhere in that chain. The stack trace points at a line but never says which field or which object is to blame.

The timing makes it worse. A missing RedPicker or StarParticles only shows up inside OnComplete, which runs through Invoke four seconds after the cut starts. By then IsDone and isDragging are both true, the animators are running, and the exception leaves the scene half swapped: the sound is off and the cut is hidden, but RedPicker never slides in. A missing BoxCollider on SclapelCut throws on every OnMouseDrag frame, so the console fills with identical errors while the scalpel keeps following the cursor.

I want one place that checks the whole setup up front and names what is wrong. A ValidateSetup method, called from Start, goes through each GameObject field with its Inspector name. It checks Camera.main, then looks up the BoxCollider, Animator and AudioSource on the scalpel and the BoxCollider and Animator on SclapelCut. Each gap gets its own Debug.LogError with the object as context, so clicking the message highlights it. I use the non-short-circuiting &= so every problem is reported in one pass, not just the first. A closing error says the step is disabled until the setup is fixed.

The component lookups become cached fields: scalpelCollider, cutCollider, scalpelAnimator, cutAnimator and scalpelSound. The drag and OnComplete then use exactly the references that were checked. This also stops the drag from calling GetComponent twice on every frame. The component checks only run when SclapelCut itself is assigned, so a missing SclapelCut gives one clear message instead of a second crash inside the validator.

The result goes into a new isConfigured flag. I considered just setting enabled = false on a bad setup, which the code might suggest as the natural Unity switch. But disabling a MonoBehaviour does not stop OnMouseDown, OnMouseUp or OnMouseDrag from being sent. So the mouse handlers must check the flag themselves. OnMouseDown and OnMouseUp become isConfigured && !IsDone. The early return in OnMouseDrag becomes !isConfigured || isDragging. The existing comment about the two flags stays true and sits just below that check. SclapelCut.SetActive(true) in Start now runs only when validation passes, because it would throw on a null field anyway.

OnComplete is public, so it may be called without the Invoke path, and possibly before Start has run. Rather than silently doing nothing in that case, it runs ValidateSetup itself when isConfigured is still false. That fills the caches and reports problems. It returns early only if the setup is really broken, so a caller that wired everything correctly gets the same swap as today: sound off, cut hidden, wound and stars shown, scalpel hidden, RedPicker shown and moved to x 2.19 over 0.7 seconds. ValidateSetup only reads references, fills the caches and logs, so running it twice is harmless.

Two examples. First, suppose RedPicker is left empty. Today the press, drag and cut all work. Four seconds after the overlap, OnComplete throws at RedPicker.SetActive after StarParticles has been shown and the scalpel hidden. With the change, Start logs that SclapelScript.RedPicker is not assigned in the Inspector, followed by the disabled notice. Pressing the scalpel then does nothing: no scaling, no pointer, no drag. Second, suppose the scene has no MainCamera. Today the first OnMouseDown throws at Camera.main.WorldToScreenPoint, after the pointer is shown and the tweens are started. With the change, Start names the missing camera and the handlers return at once.

For a fully wired scene nothing changes. Validation passes, isConfigured is true, and the handlers run exactly as before. The rest position 2.27, -3.54 in OnMouseUp, the scale and rotation tweens, the 4 second Invoke and the order of operations in OnComplete are untouched. The cached components are the same ones the GetComponent calls returned. The test that builds a SclapelScript tool at 2.27, -3.54 probably wires the fields, so it should still see the same behaviour. If it does not, it now gets logged errors instead of an exception, which still has to be checked against what it asserts.

Camera.main is checked only once, in validation. A scene that later removes its main camera could still throw. I accept that, because the common failure is a missing tag from the start. Checking on every frame would add noise for little gain.

A test should pin down several things. With one GameObject field left null, Start logs an error naming that field and isConfigured stays false. OnMouseDown, OnMouseDrag and OnMouseUp then leave the transform at its rest position and Scalpelpointer inactive. With SclapelCut missing its BoxCollider, the log names that object and the drag never throws. Calling OnComplete on a fully wired scalpel before Start still performs the swap. And with everything assigned, the existing drag-to-cut flow still ends with WoundAfterCut active and the scalpel inactive.

@@ -15,11 +15,68 @@
 
 	bool IsDone = false;
 	bool isDragging;
+	bool isConfigured;
+
+	BoxCollider scalpelCollider, cutCollider;
+	Animator scalpelAnimator, cutAnimator;
+	AudioSource scalpelSound;
 
 	// Use this for initialization
 	void Start () {
 
-		SclapelCut.SetActive (true);
+		isConfigured = ValidateSetup ();
+		if (isConfigured) {
+			SclapelCut.SetActive (true);
+		}
+	}
+
+	// Checks every Inspector reference and component the cut relies on, logging each gap by name.
+	bool ValidateSetup ()
+	{
+		bool ok = true;
+		ok &= RequireObject (StarParticles, "StarParticles");
+		ok &= RequireObject (RedPicker, "RedPicker");
+		ok &= RequireObject (Scalpelpointer, "Scalpelpointer");
+		ok &= RequireObject (WoundAfterCut, "WoundAfterCut");
+		ok &= RequireObject (SclapelCut, "SclapelCut");
+		if (Camera.main == null) {
+			Debug.LogError (name + ": SclapelScript needs a camera tagged MainCamera to follow the cursor.", this);
+			ok = false;
+		}
+		scalpelCollider = GetComponent<BoxCollider> ();
+		scalpelAnimator = GetComponent<Animator> ();
+		scalpelSound = GetComponent<AudioSource> ();
+		ok &= RequireOn (scalpelCollider, "BoxCollider", name);
+		ok &= RequireOn (scalpelAnimator, "Animator", name);
+		ok &= RequireOn (scalpelSound, "AudioSource", name);
+		if (SclapelCut != null) {
+			cutCollider = SclapelCut.GetComponent<BoxCollider> ();
+			cutAnimator = SclapelCut.GetComponent<Animator> ();
+			ok &= RequireOn (cutCollider, "BoxCollider", SclapelCut.name);
+			ok &= RequireOn (cutAnimator, "Animator", SclapelCut.name);
+		}
+		if (!ok) {
+			Debug.LogError (name + ": scalpel step disabled until the setup above is fixed.", this);
+		}
+		return ok;
+	}
+
+	bool RequireObject (GameObject target, string field)
+	{
+		if (target == null) {
+			Debug.LogError (name + ": SclapelScript." + field + " is not assigned in the Inspector.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool RequireOn (Component component, string type, string owner)
+	{
+		if (component == null) {
+			Debug.LogError (name + ": SclapelScript needs a " + type + " on " + owner + ".", this);
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -29,7 +86,7 @@
 
 	void OnMouseDown()
 	{
-		if (!IsDone) {
+		if (isConfigured && !IsDone) {
 			Scalpelpointer.SetActive (true);
 			isDragging = false;
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -43,7 +100,7 @@
 
 	void OnMouseUp()
 	{
-		if (!IsDone) {
+		if (isConfigured && !IsDone) {
 			Scalpelpointer.SetActive (false);
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -53,7 +110,7 @@
 	}
 
 	void OnMouseDrag() {
-		if (isDragging) {
+		if (!isConfigured || isDragging) {
 			return;
 		} else {
 			Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -61,17 +118,17 @@
 			Vector3 position = Camera.main.ScreenToWorldPoint (screenPoint) + Offset;
 			transform.position = position;
 
-			if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SclapelCut.GetComponent<BoxCollider>().bounds))
+			if (scalpelCollider.bounds.Intersects(cutCollider.bounds))
 			{
-				gameObject.GetComponent<AudioSource> ().enabled = true;
+				scalpelSound.enabled = true;
 				Scalpelpointer.SetActive (false);
 
 				// Setting both flags stops further dragging and the OnMouseUp reset, so OnComplete
 				// runs undisturbed.
 				IsDone = true;
 				isDragging = true;
-				gameObject.GetComponent<Animator> ().enabled = true;
-				SclapelCut.GetComponent<Animator> ().enabled = true;
+				scalpelAnimator.enabled = true;
+				cutAnimator.enabled = true;
 				Invoke ("OnComplete", 4f);
 			}
 		}		
@@ -79,7 +136,13 @@
 		
 	public void OnComplete()
 	{
-		gameObject.GetComponent<AudioSource> ().enabled = false;
+		if (!isConfigured) {
+			isConfigured = ValidateSetup ();
+			if (!isConfigured) {
+				return;
+			}
+		}
+		scalpelSound.enabled = false;
 		SclapelCut.SetActive (false);
 		WoundAfterCut.SetActive (true);
 		StarParticles.SetActive (true);
